UXWorldToScreen loses its marker once the followed point leaves the view. A target in front but outside the frame puts the marker past the screen border, and one behind the camera gives a mirrored position at zero scale. Players then get no hint where to turn. We want an optional mode, off by default, that holds the marker at the border on the target's true side, with a configurable margin, keeps it scaled by distance, and can show an arrow pointing at the target. Code should be able to switch the mode and read whether the marker is held and in which direction.

Refresh takes the followed world point, projects it with WorldToScreenPoint, adds m_screenSpaceOffset to x and y, and lets the safe area limit the result if one is enabled. That is right while the point is in view. Once it is out of view, the projected coordinates go straight on towards the transform with nothing but the optional safe area to hold them back, so the marker ends up wherever the arithmetic sends it.

There are two different failures. For a point in front of the camera but outside the frame, the projection is correct but lies beyond the border. For a point behind a perspective camera, the divide by a negative depth mirrors the coordinates through the middle of the view, so even the side is wrong. The scaling code covers the second case by turning a negative scale into zero, which hides the marker. That is sensible as a default, but it also means there is nothing left to show the player where the target went.

To put numbers on it, I take a camera at the origin looking along positive z, a 1920 by 1080 view and a vertical field of view of 90 degrees, so the focal length is 540 pixels, with no screen-space offset and no safe area. A target at (10, 0, -5) is to the right and behind. Today it projects to x = 960 - 1080 = -120 and y = 540, which is left of the screen. With the multiplier of 10 used in the scale comment, the scale comes to -2 and is replaced by zero.

With the new mode on, the same target gets its direction from the camera's own right and up axes, which gives (1, 0). The distance from the centre to the border along that direction is 960, so the marker sits at (1920, 540), on the correct side. The scale uses the absolute depth and comes to 2, which takes the non-negative branch rather than collapsing. The arrow turns by -90 degrees from up, so it points right.

A target in front but out of frame shows the other half. At (20, 5, 5) the projection is (3120, 1080), far past the right border. The offset from the centre is (2160, 540), and walking along it until it meets the border gives (1920, 780). The marker therefore stays on the line between the middle of the view and the target, instead of being pushed into the corner region, which is where limiting each axis separately would put it.

Leaning on the safe area alone is the alternative the code itself suggests, since it already pulls a point inwards. It cannot solve the mirrored case, though, because by the time it sees the point the side is already wrong. Its own limiting rule lives elsewhere and probably works on each axis separately, which still has to be checked. I leave it in place after the new step, so a marker held at the border is still moved inside the safe area when one is enabled.

For points behind the camera I could negate the projected offset, since the projection mirrors it. I prefer the dot products with the camera's right and up vectors, because they do not depend on the divide. An orthographic camera does not mirror, so negating would break it, and a depth close to zero makes the projected numbers enormous. A small minimum depth, 0.0001, decides which of the two sources is used, so a point lying in the camera plane also takes the safe path.

The two sources agree where they meet. As a perspective target passes from just in front to just behind, the projected offset grows without limit and its direction approaches the camera-space direction, so the marker slides along the border instead of jumping. The same holds when a target in front leaves the frame: at the crossing, the border point along the ray is the projected point itself. That continuity is the main reason I choose a ray from the centre over anything cruder.

The pinning has to come after the screen-space offset, not before. If I pinned first and then added an offset of, say, 50 pixels upwards, a marker held at the top border would be pushed out again. Working on the offset point also means that the question of whether the marker needs holding is asked about the place where it would really be drawn.

The margin shrinks the rectangle on every side and serves both for the test and for the border itself. Using it only for the border would make the marker jump inwards by the margin at the moment it leaves the frame. It defaults to zero, and each half extent is kept at one pixel or more, so an oversized value cannot turn the rectangle inside out. The rectangle comes from the camera's pixelRect, so a camera that covers part of the screen gets its own border.

One case has no natural answer: a target directly behind the camera, where both dot products are near zero. I choose straight down, which puts the marker at the bottom centre and gives the arrow a defined angle. A purely horizontal or vertical direction divides by zero for one axis, but in floats that is positive infinity, and the minimum picks the other axis. Both components cannot be zero after the fallback, since an offset in front that fails the inside test is more than a pixel long.

Everything is opt-in, because existing users should see no change. The damage display element sets ScreenSpaceOffset and a relative follow offset, and the lock-on marker pane sets a relative follow offset too; neither asks for markers at the border. With the mode off, the pinning call is never reached, the depth goes into the scale unchanged, and a marker behind the camera still collapses to zero. The comment on that collapse has to say that a held marker is the exception, and the class summary has to mention the border.

The arrow is an optional child transform whose art points up at zero rotation. It is shown only while the marker is held, and its active state is touched only when it really changes, so a marker that stays in view does not toggle an object every frame. For callers that draw their own hint, IsPinnedToEdge and EdgeDirection report the result of the last refresh, and the direction is zero when nothing is held. PinOffScreenToEdge takes effect at the next refresh, and disposal clears the arrow reference and the held state alongside the existing references.

Tests should pin down the two worked examples with the mode on and off, plus a target in view at (1, 0, 5), which must land at (1068, 540) either way. Beyond those I would check a target directly behind the camera, a target stepped across depth zero without changing sides, a margin larger than half the view, and a screen-space offset that would otherwise push a held marker past the border. With an arrow assigned, it should be hidden in view and turned towards the target when held.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each late update, this places the transform at the screen position of a world point that follows
-/// a target, and it can scale the transform by distance.
+/// a target, and it can scale the transform by distance. Optionally it holds the transform at the
+/// border of the view, and turns an arrow towards the target, while that point is out of view.
 /// </summary>
 public class UXWorldToScreen : UXFormattedTransform
 {
@@ -24,6 +25,18 @@
 
     [SerializeField] private UXRectangularSafeArea m_safeArea;
 
+    // Below this depth the projected x and y are not used to find the side the target is on.
+    const float MIN_PROJECTED_DEPTH = 0.0001f;
+
+    [SerializeField] bool m_pinOffScreenToEdge = false;
+    // Distance in pixels kept between the border of the view and a pinned marker.
+    [SerializeField] float m_edgeMargin = 0.0f;
+    // Optional, its art must point up at zero rotation.
+    [SerializeField] Transform m_edgeArrow;
+
+    bool m_isPinnedToEdge = false;
+    Vector2 m_edgeDirection = Vector2.zero;
+
     /// <summary>
     /// Accessor to cached assigned target camera.
     /// </summary>
@@ -48,6 +61,33 @@
 
         m_targetCamera = _targetCamera;
         m_targetCameraTransform = m_targetCamera.transform;
+    }
+
+    /// <summary>
+    /// Whether the marker is held at the border of the view while its point is out of view.
+    /// A change takes effect on the next refresh.
+    /// </summary>
+    public bool PinOffScreenToEdge
+    {
+        get { return m_pinOffScreenToEdge; }
+        set { m_pinOffScreenToEdge = value; }
+    }
+
+    /// <summary>
+    /// True if the last refresh held the marker at the border of the view.
+    /// </summary>
+    public bool IsPinnedToEdge
+    {
+        get { return m_isPinnedToEdge; }
+    }
+
+    /// <summary>
+    /// Normalized screen direction from the view center towards the target while the marker
+    /// is pinned, zero otherwise.
+    /// </summary>
+    public Vector2 EdgeDirection
+    {
+        get { return m_isPinnedToEdge ? m_edgeDirection : Vector2.zero; }
     }
 
     public Vector2 ScreenSpaceOffset
@@ -154,6 +194,64 @@
     }
 
 
+    /// <summary>
+    /// Moves a screen point that is out of view to the border, along the line from the view
+    /// center towards the target. Returns false and leaves the point alone if it is in view.
+    /// </summary>
+    private bool PinToEdge(Vector3 _v3WorldPos, float _fDepth, ref Vector3 _v3ScreenPos)
+    {
+        Rect viewRect = m_targetCamera.pixelRect;
+        float fHalfWidth = Mathf.Max(viewRect.width * 0.5f - m_edgeMargin, 1.0f);
+        float fHalfHeight = Mathf.Max(viewRect.height * 0.5f - m_edgeMargin, 1.0f);
+        Vector2 v2Direction = (Vector2)_v3ScreenPos - viewRect.center;
+
+        if (_fDepth < MIN_PROJECTED_DEPTH)
+        {
+            // The projection is mirrored behind a perspective camera, so use the camera axes.
+            Vector3 v3FromCamera = _v3WorldPos - m_targetCameraTransform.position;
+            v2Direction = new Vector2(
+                Vector3.Dot(v3FromCamera, m_targetCameraTransform.right),
+                Vector3.Dot(v3FromCamera, m_targetCameraTransform.up));
+
+            // Directly behind the camera no side is better than another, so pick the bottom.
+            if (v2Direction.sqrMagnitude < 0.0001f)
+            {
+                v2Direction = Vector2.down;
+            }
+        }
+        else if (Mathf.Abs(v2Direction.x) <= fHalfWidth && Mathf.Abs(v2Direction.y) <= fHalfHeight)
+        {
+            return false;
+        }
+
+        m_edgeDirection = v2Direction.normalized;
+
+        // A zero component divides to infinity, and then the other axis decides.
+        float fDistance = Mathf.Min(
+            fHalfWidth / Mathf.Abs(m_edgeDirection.x),
+            fHalfHeight / Mathf.Abs(m_edgeDirection.y));
+        _v3ScreenPos = viewRect.center + m_edgeDirection * fDistance;
+        return true;
+    }
+
+    private void RefreshEdgeArrow()
+    {
+        if (null == m_edgeArrow)
+        {
+            return;
+        }
+
+        if (m_edgeArrow.gameObject.activeSelf != m_isPinnedToEdge)
+        {
+            m_edgeArrow.gameObject.SetActive(m_isPinnedToEdge);
+        }
+
+        if (m_isPinnedToEdge)
+        {
+            m_edgeArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, Vector2.SignedAngle(Vector2.up, m_edgeDirection));
+        }
+    }
+
     private void Refresh()
     {
         // Early relative offset calc.
@@ -200,6 +298,11 @@
         // UI offset.
         Vector3 v3ScreenPos = new Vector2(v3ScreenSpacePositionWithOffsets.x, v3ScreenSpacePositionWithOffsets.y) + m_screenSpaceOffset;
 
+        // Pin after the UI offset, so the offset cannot push a pinned marker out again.
+        m_isPinnedToEdge = m_pinOffScreenToEdge
+            && PinToEdge(v3FollowTargetPos, v3ScreenSpacePositionWithOffsets.z, ref v3ScreenPos);
+        RefreshEdgeArrow();
+
         if (IsSafeAreaEnabled)
         {
             // The point is clamped inside the safe area after the screen-space offset is applied.
@@ -212,9 +315,13 @@
         {
             // The scale falls off with inverse depth. For example, with a multiplier of 10 at
             // depth 20, the scale is 0.5.
-            float fScaleToBeApplied = m_scaleMultiplier * MathUtils.DivideByZeroSafe(1.0f, v3ScreenSpacePositionWithOffsets.z);
-            // A point behind the camera collapses to zero scale instead of being clamped to the
-            // minimum, so the marker is hidden.
+            // A pinned marker uses the absolute depth, so it stays visible behind the camera.
+            float fDepth = m_isPinnedToEdge
+                ? Mathf.Abs(v3ScreenSpacePositionWithOffsets.z)
+                : v3ScreenSpacePositionWithOffsets.z;
+            float fScaleToBeApplied = m_scaleMultiplier * MathUtils.DivideByZeroSafe(1.0f, fDepth);
+            // Unless it is pinned, a point behind the camera collapses to zero scale instead of
+            // being clamped to the minimum, so the marker is hidden.
             if (fScaleToBeApplied < 0)
             {
                 fScaleToBeApplied = 0.0f;
@@ -295,6 +402,8 @@
 
         m_targetCamera = null;
         m_followTransform = null;
+        m_edgeArrow = null;
+        m_isPinnedToEdge = false;
 
         if (null != m_safeArea)
         {
